Dragging a column header onto another header always drops the dragged column to the left of the target. Because of that, no column can ever be moved into the last position of the grid. The only workaround is to drag every other column in front of it.

Make the drop position follow where the mouse is released:
- a release on the left half of a target header puts the dragged column before it, as today;
- a release on the right half puts it after the target.

Existing setup calls must keep working unchanged, and plain header clicks must still leave the column order alone.

The class lets a user reorder a `DataGrid`'s columns by dragging one header onto another. On `MouseDown` over a header, it remembers the index of the pressed column in `firstColIndex` and raises `dragDropInAction`. On `MouseUp` over a header, it looks up the index under the pointer into `lastColIndex` and calls `ReshuffleColumns(firstColIndex, lastColIndex)`. `ReshuffleColumns` then rebuilds the table style in a new order:
- it walks the old column styles;
- it skips `col1`;
- when it reaches `col2`, it emits `col1` followed by `col2`.

The inline comment admits the limitation: the dragged column always ends up just before the target, whichever side it came from.

That rule makes the rightmost slot unreachable. Take columns A, B, C at indices 0, 1 and 2. Dragging A onto C today calls `ReshuffleColumns(0, 2)` and yields B, A, C. Dragging C anywhere keeps it left of something, so C can only leave the last place, never be put there. To get A last, the user has to drag B in front of A and then C in front of A. That is awkward, and with many columns it is far from obvious.

The fix I want is the usual convention for header drag and drop. The half of the target header the mouse is released over decides the side. The left half keeps today's behaviour and drops before the target. The right half drops after it. With the same three columns, releasing A over the right half of C gives B, C, A. Releasing over the left half of C still gives B, A, C, exactly as now. Dragging C onto the right half of A gives A, C, B, where today it gives C, A, B.

`ReshuffleColumns` needs to know the side, so it gets a third parameter, `after`. The loop keeps skipping `col1`. When it reaches `col2`, it emits `col2` then `col1` if `after` is set, and `col1` then `col2` otherwise. The early return for `col1 == col2` stays. It matters more now: a plain click on a header (press and release on the same column) must never reorder anything, whichever half the release lands on. If `col1 == col2` and `after` were allowed through, the loop would reach the target branch before the skip and add the column twice there, leaving a duplicate style. The early return stops that before the loop starts. `ReshuffleColumns` is private, so changing its signature affects no caller outside this class. `DajDataGridPlus` keeps its signature and its return value. The existing calls that pass a grid and `"Osoby"` compile and behave as before for drops on the left half.

The harder part is deciding which half of the header the pointer is in. `DataGrid` has no direct way to get a header's rectangle. `GetCellBounds` works on data rows and would be fragile on a grid with no rows yet. `MouseDown` only bails out when `DataSource` is null, so an empty table can still be dragged. Rebuilding the x position from `RowHeaderWidth`, the widths of the preceding columns and the horizontal scroll offset would copy the grid's own layout logic, and would break as soon as that layout differs.

What the code already relies on is `HitTest`, and the column style carries its `Width`. So I probe again at a point shifted left by half the column width, with the same y. If that probe still reports `ColumnHeader` with the same column index, the original point lies at or past the middle of the header, so it counts as the right half. If the probe lands in the previous column, in the row header area, or outside the grid, the release was in the left half. This uses only the grid's own hit testing, so scrolling and row headers are handled by the control rather than by arithmetic of mine.

I put the probe in a small private method, `IsInRightHalf`, next to `ReshuffleColumns`. It takes the release point, the hit column index and the column style. A column whose width halves to zero or less simply reports false, which falls back to the old "before" behaviour instead of probing at the same spot. A negative probe x near the left edge is harmless, because `HitTest` just reports something other than that header.

There is one approximation to accept. If the target column is partly scrolled out of view on the left, its visible part is narrower than its `Width`. A release on the visible right half may then probe into the row header and count as the left half. The user then gets today's result, which is a mild and predictable degradation rather than a wrong column ending up somewhere odd. I prefer that to reproducing the grid's scroll math.

`MouseUp` changes in one place. Inside the existing `ColumnHeader` branch, after computing `lastColIndex`, it asks `IsInRightHalf` for the side and passes it on. Everything around it stays as it is:
- releases outside a header still reorder nothing;
- the cursor is still reset;
- `dragDropInAction` is still cleared on any release.

`MouseDown` needs no change, because the side only matters at the drop.

The class summary, which is in Polish, promises that a column can be dragged "anywhere" in the table. That was not quite true and now needs a sentence about the two halves. The English comment inside the loop of `ReshuffleColumns` states the old one-sided rule, so it has to describe both cases. The method summary needs to mention `after` as well.

A test should pin down three cases on a three-column style:
- a drag from column 0 released on the right half of column 2 gives the order 1, 2, 0;
- the same drag released on the left half gives 1, 0, 2;
- a click on a single header, whether released on its left or right half, leaves the order and the count of column styles unchanged.

Tests would most likely drive this by raising the mouse events on a grid helper, such as the one the test project builds with `DajDataGridPlus`. The x positions would come from the header layout, so they probably still have to be checked against the grid's real widths.

@@ -10,6 +10,9 @@
     /// sortowania kolumn poprzez przeciąganie. Przeciaga się
     /// do dowolnego miejsca w danej tablicy. Tablica wybierana
     /// przez mapName. Musi istnieć.
+    /// Upuszczenie na lewej połowie nagłówka kolumny docelowej
+    /// wstawia przeciąganą kolumnę przed nią, na prawej połowie --
+    /// za nią, dzięki czemu można ją przenieść także na koniec.
     /// Inicjalizacja klasy wywoluje się przez jej metodę statyczną
     /// DajDataGridPlus
     /// </summary>
@@ -46,10 +49,10 @@
         }
 
         /// <summary>
-        /// Moves column col1 so it lands just before col2 by rebuilding the table style, since the
-        /// style order sets the display order.
+        /// Moves column col1 so it lands just before col2, or just after it when after is true,
+        /// by rebuilding the table style, since the style order sets the display order.
         /// </summary>
-        private void ReshuffleColumns(int col1, int col2)
+        private void ReshuffleColumns(int col1, int col2, bool after)
         {
             if (col1 == col2)
             {
@@ -66,9 +69,14 @@
 
             for (int i = 0; i < ilosc; ++i)
             {
-                // When col1 is before col2 the dragged column ends up left of the target; when
-                // after, it still goes before it.
-                if (i == col2)
+                // The dragged column lands left of the target, or right of it when after is set,
+                // whichever side of the target it came from.
+                if (i == col2 && after)
+                {
+                    nowy.GridColumnStyles.Add(styl.GridColumnStyles[col2]);
+                    nowy.GridColumnStyles.Add(styl.GridColumnStyles[col1]);
+                }
+                else if (i == col2)
                 {
                     nowy.GridColumnStyles.Add(styl.GridColumnStyles[col1]);
                     nowy.GridColumnStyles.Add(styl.GridColumnStyles[col2]);
@@ -86,6 +94,24 @@
             // MappingName.
             dataGrid.TableStyles.Remove(styl);
             dataGrid.TableStyles.Add(nowy);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the right half of the given column's header. The point
+        /// is probed again half a column width to the left: if that still hits the same header,
+        /// the original point was at or past its middle.
+        /// </summary>
+        private bool IsInRightHalf(Point point, int column, DataGridColumnStyle kolumna)
+        {
+            int polowa = kolumna.Width / 2;
+            if (polowa <= 0)
+            {
+                return false;
+            }
+
+            Point probe = new Point(point.X - polowa, point.Y);
+            DataGrid.HitTestInfo info = dataGrid.HitTest(probe);
+            return info.Type == DataGrid.HitTestType.ColumnHeader && info.Column == column;
         }
 
         private void dataGrid_MouseDown(object sender, MouseEventArgs e)
@@ -138,7 +164,10 @@
                 {
                     dcStyle = styl.GridColumnStyles[info.Column];
                     lastColIndex = styl.GridColumnStyles.IndexOf(dcStyle);
-                    ReshuffleColumns(firstColIndex, lastColIndex);
+                    // A release past the middle of the target header puts the dragged column
+                    // after it, which is the only way to reach the last position.
+                    bool zaKolumna = IsInRightHalf(point, info.Column, dcStyle);
+                    ReshuffleColumns(firstColIndex, lastColIndex, zaKolumna);
                 }
                 
                 dataGrid.Cursor = Cursors.Default;
